When the check on editing integrated data refuses someone, all a caller gets is false. The same answer covers a session with no current application user, a user who has no security principal, and a user whose principal lacks the permission. Each needs a different remedy, so neither screens nor support staff can say what to fix. Callers should be able to learn which case decided the check, including whether a yes came from the bypass or from a granted permission, both from a command instance and from just an entity manager. Existing yes/no answers must stay exactly as they are.

IsPermitable walks through several distinct situations and then flattens them. It returns true at once if the session principal says to ignore permission checks. It returns false if AppUser.GetCurrentUser gives null or a null-entity placeholder, false again if that user has no security principal, and finally whatever HasCommandPermission says for this command's ID with AllowedToBuildChildControls. So there are three unrelated ways to reach false and two to reach true, and the caller cannot tell any of them apart.

That matters because the causes call for different actions. A missing current user is probably a login or data-loading matter, a missing principal points to how the user is set up, and a principal without the permission is an ordinary refusal that an administrator can resolve by granting it. The method already knows which one applies when it returns; the information is simply dropped. A caller that wants it today would have to repeat the same sequence of lookups, and that copy could drift away from the real check.

I want the decision to exist once and to carry its reason. The walk moves into an instance method, GetPermissionOutcome, which returns a value of a nested enum, PermissionOutcome, and IsPermitable becomes a reduction of that value to a bool. The alternative of leaving IsPermitable alone and writing a second, explaining method beside it is tempting because it touches less, but then two copies of the branch order would have to agree for good. An out parameter on IsPermitable is no option either, since it overrides a base member with a fixed signature.

I also considered returning a text that explains the refusal. The constructor takes its permission text from Permissions.EditIntegratedData, which looks like a resource, so user-facing wording probably belongs there and not as literals in this class. An enum leaves the wording to whoever shows it and is easier to compare in a test. I nest it in the command because its members describe this particular sequence of checks and would not necessarily fit another command.

Branch order has to survive untouched. The bypass is tested before any user lookup, and the comment there says why: it succeeds even when no current user exists. Take a session whose principal ignores permission checks and which has no application user. Today IsPermitable returns true without calling GetCurrentUser. With the new lines GetPermissionOutcome returns PermittedByBypass at the same point, again before the lookup, and IsPermitable turns that into true.

For the opposite case, take a session without the bypass where GetCurrentUser hands back the null-entity placeholder. Today the result is false, identical to the result for a real user whose principal lacks the permission. With the new lines the first gives NoCurrentUser and the second gives NotGranted, while IsPermitable still yields false for both. I keep null and the placeholder under one value, because the existing comment treats them alike and a caller would do nothing different with the distinction.

IsPermitable compares against the two permitting values by name instead of listing the refusals. If someone later adds another reason to refuse and forgets this method, the answer is then false, which is the safer mistake. For the same reason the enum starts with NoCurrentUser, so an uninitialised PermissionOutcome reads as a refusal and never as a grant.

UserIsPermitted needs no change, since it builds a command over the given entity manager and asks IsPermitable. The command tests assert that it is true for two entity managers, and those assertions should hold as before. Callers that hold only an entity manager need the reason as well, so I add GetUserPermissionOutcome beside it, built the same way. The header comment attributes the whole check to IsPermitable, which would no longer be accurate, so it has to describe where the decision now sits. Its remark that IgnoreIntegratedDataPermission is separate remains right, and the training commands that consult that property are not affected.

Tests should pin each outcome together with the bool it reduces to: bypass without a user, no user, placeholder user, user without a principal, principal without the permission, and principal with it. The bypass case is the most valuable, because it is the one that would break if the order were ever rearranged. It is also worth asserting that UserIsPermitted and GetUserPermissionOutcome agree for the same entity manager, as that is the promise a screen relies on when it disables something and then explains why.

@@ -1,9 +1,11 @@
 /*
  * A command with empty Execute and Undo that serves as a permission check on editing integrated
- * data. IsPermitable lets the user through when the session principal skips permission checks;
- * otherwise it loads the current application user and that user's security principal and asks
- * whether this command's ID carries the child-control permission. UserIsPermitted builds a
- * throwaway instance over the given entity manager just to run that check.
+ * data. GetPermissionOutcome lets the user through when the session principal skips permission
+ * checks; otherwise it loads the current application user and that user's security principal and
+ * asks whether this command's ID carries the child-control permission. It names the case that
+ * decided, and IsPermitable reduces that to yes or no. UserIsPermitted and
+ * GetUserPermissionOutcome build a throwaway instance over the given entity manager just to run
+ * that check.
  * IgnoreIntegratedDataPermission is separate, driven only by licensing.
  */
 using System;
@@ -17,6 +19,19 @@
     {
         public static readonly Guid CommandID = new Guid("646EC18B-06F7-4be5-9D02-E31C24672714");
         public static string CommandName = "EditIntegratedData";
+
+        /// <summary>
+        /// The case that decided the permission check. The first value is a refusal, so that an
+        /// unset outcome never reads as permission.
+        /// </summary>
+        public enum PermissionOutcome
+        {
+            NoCurrentUser,
+            NoSecurityPrincipal,
+            NotGranted,
+            PermittedByBypass,
+            PermittedByGrant
+        }
 
         public EditIntegratedData(IdeaBlade.EntityModel.EntityManager em) : base(CommandID, CommandName, Permissions.EditIntegratedData, em)
         {
@@ -32,21 +47,32 @@
 
         public override bool IsPermitable()
         {
+            PermissionOutcome outcome = GetPermissionOutcome();
+            return outcome == PermissionOutcome.PermittedByBypass
+                   || outcome == PermissionOutcome.PermittedByGrant;
+        }
+
+        /// <summary>
+        /// Runs the permission check and tells which case decided it.
+        /// </summary>
+        public PermissionOutcome GetPermissionOutcome()
+        {
             IdeaBlade.EntityModel.EntityManager em = TheEntityManager;
             AppHelperEntityManager ideapps = new AppHelperEntityManager(em);
             DordaDor.Security.UserPrincipal up = ideapps.GetUserPrincipal();
             // The bypass is tested before any user lookup, so it succeeds even when no current
             // user exists.
-            if (up.IgnorePermissionChecks()) return true;
+            if (up.IgnorePermissionChecks()) return PermissionOutcome.PermittedByBypass;
             AppUser appUser = AppUser.GetCurrentUser(em);
             // A missing user and a null-entity placeholder are both treated as denial, not as an
             // error.
-            if (appUser == null || appUser.EntityAspect.IsNullEntity) return false;
+            if (appUser == null || appUser.EntityAspect.IsNullEntity) return PermissionOutcome.NoCurrentUser;
             Security.AppSecurityPrincipal principal = appUser.GetSecurityPrincipal();
-            if (principal == null) return false;
-            return principal.HasCommandPermission(ID,
+            if (principal == null) return PermissionOutcome.NoSecurityPrincipal;
+            bool granted = principal.HasCommandPermission(ID,
                                                   DordaDor.Core.Permission.CommandPermission.
                                                       AllowedToBuildChildControls);
+            return granted ? PermissionOutcome.PermittedByGrant : PermissionOutcome.NotGranted;
         }
 
 
@@ -54,6 +80,15 @@
         {
             EditIntegratedData cmd = new EditIntegratedData(em);
             return cmd.IsPermitable();
+        }
+
+        /// <summary>
+        /// Same check as UserIsPermitted, but tells which case decided it.
+        /// </summary>
+        public static PermissionOutcome GetUserPermissionOutcome(IdeaBlade.EntityModel.EntityManager em)
+        {
+            EditIntegratedData cmd = new EditIntegratedData(em);
+            return cmd.GetPermissionOutcome();
         }
 
         /// <summary>
